A file row in a download shows the name, progress and sizes it had at the moment the file was handed to it, and nothing after that. While a download runs, the row falls behind until somebody assigns a different file. We want a page to be able to ask a file row to keep itself current at a pace the page chooses, for as long as the row is on screen and has a file. Pages that do not ask must see exactly what they see today, and a row that leaves the screen must stop doing work.

DLItemFileControl takes its values in one place only: the changed callback of ItemProperty calls Show with the new value. The comment above it admits the consequence, that values are copied only when Item is assigned a different value. A dependency property raises no change when the same object is set again, so a page holding one file object cannot even refresh the row by reassigning it. For a control with a progress bar that is a real gap, because progress is the one thing expected to move while someone looks at it.

Take a file whose Progress is 10 when it is assigned and 60 half a minute later. Under the present lines the bar is given 10 and stays there, since nothing calls Show again. With an interval of one second on a loaded row, the next tick after the file reaches 60 calls Show with the same object and the bar follows. With the interval left at zero the timer never starts, and the row keeps 10 as it does now.

The obvious alternative is bindings, which the header comment says the other control in this file uses. They would follow the file only if its type raises change notifications, and I have no evidence here that IDLItemFile does. The size line is also text formed from two lengths, so it would need a converter or similar. Subscribing to notifications by hand rests on the same unknown. Reading the values again on a timer needs nothing from the file beyond the properties Show already reads. It does assume the object is live rather than a snapshot, which still has to be checked for each implementation; a snapshot would simply show the same numbers again.

I make this an option, a TimeSpan dependency property called RefreshInterval, instead of switching it on for everybody. A list can hold many rows, each with its own timer, and the page knows best whether one second or five is worth the cost. Zero as the default keeps existing pages unchanged, and the generated XAML type information, which creates the control with a parameterless constructor, still compiles. A negative value is treated like zero, so it never reaches the timer's Interval.

The timer's lifetime needs the most care. A running DispatcherTimer whose Tick handler captures the control can keep that control alive and working after its page is gone. It should therefore run only when three things hold: the control is loaded, it has a file, and the interval is positive. I put that decision in one method, UpdateTimer, which always stops first and starts again only if all three are true. Item changes, interval changes, Loaded and Unloaded all go through it, so there is no separate state to fall out of step. Asking IsLoaded, rather than trusting which event fired, also covers a row that is moved and gets its load and unload events in an awkward order.

Coming back on screen deserves its own step. A row that was unloaded for a while holds old values, and with a long interval it would show them until the first tick. So the Loaded handler reads the file at once, but only if the timer has started; without an interval, loading still changes nothing. Assigning a new file restarts the timer after Show, so the first repeat comes a full interval later.

DispatcherTimer ticks on the UI thread, so Show can touch the text blocks and the bar without dispatching. I fetch the item with the same "as" conversion that the callback uses, so a value that is not a file still counts as no file. I do not stop at 100 percent: a file could be checked or restarted, and guessing when it is finished is not the control's business.

Tests should pin down that a changed Progress is not picked up with the default interval, and that it is picked up after a tick with a positive one. They should also cover that clearing Item, setting the interval back to zero, or unloading the control stops further reads, and that loading it again with a positive interval shows current values immediately. The two comments that say values are copied only on assignment have to mention the new option too.

@@ -2,8 +2,10 @@
  * Two download list controls. DLItemControl sets its DataContext to Item and lets bindings on
  * Name, Progress and State follow that item; double-tapping it opens the details page in the
  * nearest Frame. DLItemFileControl does not use bindings. It copies the file's name, progress and
- * sizes into its text blocks each time Item is assigned.
+ * sizes into its text blocks each time Item is assigned and, when RefreshInterval is set, again at
+ * that interval while it is loaded.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -65,19 +67,39 @@
 public sealed class DLItemFileControl : UserControl
 {
     /// <summary>
-    /// The values are copied only when Item is assigned a different value, and a non-file value
-    /// arrives as null.
+    /// The values are copied when Item is assigned a different value, and a non-file value
+    /// arrives as null. Later changes of the same file show only with a RefreshInterval.
     /// </summary>
     public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(nameof(Item), typeof(IDLItemFile), typeof(DLItemFileControl),
-        new PropertyMetadata(null, (d, e) => ((DLItemFileControl)d).Show(e.NewValue as IDLItemFile)));
+        new PropertyMetadata(null, (d, e) =>
+        {
+            var control = (DLItemFileControl)d;
+            control.Show(e.NewValue as IDLItemFile);
+            control.UpdateTimer();
+        }));
+
+    /// <summary>
+    /// Zero, the default, or a negative interval means the file is not read again.
+    /// </summary>
+    public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(nameof(RefreshInterval), typeof(TimeSpan), typeof(DLItemFileControl),
+        new PropertyMetadata(TimeSpan.Zero, (d, e) => ((DLItemFileControl)d).UpdateTimer()));
 
     readonly TextBlock name = new() { TextTrimming = TextTrimming.CharacterEllipsis };
     readonly TextBlock size = new() { Opacity = 0.7 };
     readonly ProgressBar progress = new() { Maximum = 100 };
+    readonly DispatcherTimer timer = new();
 
     public DLItemFileControl()
     {
         Content = new StackPanel { Padding = new Thickness(4), Spacing = 2, Children = { name, progress, size } };
+        timer.Tick += (s, e) => Refresh();
+        Loaded += (s, e) =>
+        {
+            UpdateTimer();
+            // The file may have moved on while the control was unloaded.
+            if (timer.IsEnabled) Refresh();
+        };
+        Unloaded += (s, e) => UpdateTimer();
     }
 
     public IDLItemFile? Item
@@ -85,6 +107,26 @@
         get => (IDLItemFile?)GetValue(ItemProperty);
         set => SetValue(ItemProperty, value);
     }
+
+    /// <summary>How often the file is read again while the control is loaded.</summary>
+    public TimeSpan RefreshInterval
+    {
+        get => (TimeSpan)GetValue(RefreshIntervalProperty);
+        set => SetValue(RefreshIntervalProperty, value);
+    }
+
+    /// <summary>
+    /// The timer runs only while the control is loaded, has a file and has a positive interval.
+    /// </summary>
+    void UpdateTimer()
+    {
+        timer.Stop();
+        if (!IsLoaded || RefreshInterval <= TimeSpan.Zero || GetValue(ItemProperty) is not IDLItemFile) return;
+        timer.Interval = RefreshInterval;
+        timer.Start();
+    }
+
+    void Refresh() => Show(GetValue(ItemProperty) as IDLItemFile);
 
     /// <summary>
     /// A null file clears the name and size and sets the progress to 0.
